A receiver that attaches to the aggregated presence stream while another receiver is already attached learns nothing until the next presence, HID or ambient light message arrives. The same silence follows a spell of unavailability: aggregates worked out meanwhile are withheld, and nothing is sent when the stream becomes available again. Consumers can therefore act on missing or outdated presence for a long time. Late receivers should get the current aggregate on attaching, and all receivers should get it when availability returns, after the availability change itself. Nothing should be sent while unavailable, or before an aggregate exists since the stream started.

The outbound endpoint reacts to only two moments today: the first receiver attaching, which calls Start, and the last one detaching, which calls Stop. A second or third receiver triggers nothing. The availability endpoint created right below has a comment saying that every availability receiver is sent the current value when it attaches, so that late subscribers do not wait for the next change. The presence side of the same class makes late subscribers wait.

The second gap is at the end of ProcessPresenceMessage. The aggregate is computed, and then the method returns without sending it if Availability.Available is false. SetAvailability later stores and sends the new Availability, but it never looks at the presence state. A change that was withheld therefore stays unknown to receivers until some input happens to report again. For a user who has walked away, that may take a while.

Both gaps have the same cure: the class must be able to produce its current aggregate on request, and not only as a side effect of handling a message. The reports needed for that are already kept in _currentPresence, so no new source of data is required. What is missing is a way to compute without sending, plus a way to tell whether there is anything worth sending yet.

I split the computation from the sending. The existing body becomes CreateAggregate, which returns the data, and ProcessPresenceMessage becomes a short method that calls it and sends the result. The rules for Present, Away and Unknown stay in one place, so a replayed aggregate follows the same rules as an ordinary one. The constructor signature does not change, which matters because the privacy feature, the dim composite and the virtual camera factory all construct this class.

The alternative is to remember the last AggregatedPresenceData and hand it out again. I prefer recomputing for two reasons. The object carries a mutable HashSet in Providers, and keeping a reference to something already given to receivers invites surprises. A remembered object would also need a rule for "none yet", which depends on how that type is declared. Computing from a dictionary with at most one entry per provider type costs very little.

An empty dictionary cannot serve as the "none yet" test. It is empty right after Start, when nothing has been sent, but the documented rule also gives Unknown for an empty dictionary, and that can be a genuine result. If ambient light suppresses the presence input and HID has not reported, receivers are told Unknown, and a late receiver should hear it as well. So I add a boolean, _hasAggregate, which ProcessPresenceMessage sets and Start clears together with the dictionary. Start does both under _presenceLock, because the replay reads them under that lock, possibly from another thread.

Take a first example: Presence has reported Away, Hid has reported Present, the stream is available, and a second receiver attaches. Under the present lines that receiver gets nothing at that moment, even though the first receiver was already sent Present with {Hid}. Under the new lines the OnSubsequentReceiverAttached handler asks TryGetCurrentAggregate, gets Present with {Hid}, and sends it to the new receiver only. The first receiver sees no extra message.

For a second example, only Hid has reported, with Present, and then the stream becomes unavailable. While it is unavailable, Hid reports Away. The aggregate becomes Away with {Hid}, but it is not sent. When availability returns, the present lines send only the new Availability, so receivers still believe Present. Under the new lines they are sent the Availability first and then Away with {Hid}. I keep that order so that a consumer that ignores presence while unavailable is ready for the value when it arrives.

SetAvailability must replay only when the flag goes from unavailable to available. The early return compares two Availability objects with ==, and I would have to check whether that compares values or references. If it compares references, an unchanged availability could get past it. Remembering the old Available flag before overwriting it keeps the replay tied to a real return in either case. When the stream becomes unavailable, TryGetCurrentAggregate refuses because it checks Availability.Available itself, and the same check covers a receiver that attaches during the outage. That receiver is served when availability returns.

The timing between the two paths also needs care. ProcessPresenceMessage sets _hasAggregate before it reads Availability, while SetAvailability stores the new Availability before it reads _hasAggregate. A report handled at the very moment availability returns is therefore sent by at least one of the two paths. It may be sent by both, and receivers then see the same aggregate twice, which is harmless because, while the stream is available, every stored presence or HID message already sends an aggregate, changed or not. Sends happen outside the lock, as they do now, so a replay can in theory overtake a newer message. I accept that, because holding a lock across an await is not possible.

There are a few smaller consequences. TryGetCurrentAggregate calls CreateAggregate while already holding _presenceLock, which is fine because a C# lock can be entered again by the same thread. The status lines that CreateAggregate writes to the debug log now also appear for a replay. The flag survives the last detach, so availability returning with nobody attached leads to a send to an endpoint without receivers, which is probably a no-op. The comments describing the class and SetAvailability need to mention the replay, since both would otherwise be incomplete.

Tests should pin down both examples, including the order of Availability and aggregate in the second one and the absence of an extra message to the first receiver in the first one. A late receiver must get nothing when no aggregate has been computed since Start, and nothing while the stream is unavailable. It must get Unknown with no providers when the light level is too low and HID is silent. A final case should detach everyone, attach again with two receivers, and check that no report from the earlier run is replayed.

@@ -4,7 +4,8 @@
  * Inputs are attached only while the outbound stream has a receiver: the first receiver triggers
  * Start and the last detach triggers Stop. Each handler stores its latest message in a
  * lock-guarded dictionary keyed by provider type, then recomputes the aggregate. Availability
- * mirrors that of the presence stream.
+ * mirrors that of the presence stream. Receivers that attach later, and all receivers when
+ * availability returns, are sent the current aggregate without waiting for a new message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             // listens to the outbound stream.
             _outbound.OnFirstReceiverAttached += async (x, y) => await Start();
             _outbound.OnLastReceiverDetached += (x, y) => Stop();
+            // The inputs are already attached when a later receiver arrives, so it is sent the
+            // current aggregate, if there is one, instead of waiting for the next message.
+            _outbound.OnSubsequentReceiverAttached += async (x, y) =>
+            {
+                if (TryGetCurrentAggregate(out AggregatedPresenceData current))
+                {
+                    await y.Send(current);
+                }
+            };
 
             _outboundAvailability = new OutboundEndpoint<Availability>(false);
             // Every availability receiver, first or later, is sent the current Availability when
@@ -65,7 +75,8 @@
         /// <summary>
         /// Only the presence stream's availability counts; HID and ambient light do not affect it.
         /// When it differs from the stored value, a new Availability is built from its Available
-        /// flag and sent to the availability receivers.
+        /// flag and sent to the availability receivers. When the stream becomes available again, the
+        /// current aggregate follows, because aggregates computed in the meantime were not sent.
         /// </summary>
         private async Task SetAvailability()
         {
@@ -74,8 +85,14 @@
                 return; // no change
             }
 
+            bool wasAvailable = Availability.Available;
             Availability = new Availability(_presence.Availability.Available);
             await _outboundAvailability.Send(Availability);
+
+            if (!wasAvailable && TryGetCurrentAggregate(out AggregatedPresenceData current))
+            {
+                await _outbound.Send(current);
+            }
         }
 
         private async Task HandleAvailability(Availability availability)
@@ -93,7 +110,11 @@
             this.LogDebug("Starting aggregated presence stream");
             _ambientLightLevelTooLowMode = false;
             _lastAmbientLightLevelData = null;
-            _currentPresence = new Dictionary<PresenceProviderType, IGenericPresenceData>();
+            lock (_presenceLock)
+            {
+                _currentPresence = new Dictionary<PresenceProviderType, IGenericPresenceData>();
+                _hasAggregate = false;
+            }
             await _presence.Publisher.Attach(_presenceEndpoint);
             await _hid.Publisher.Attach(_hidEndpoint);
             await _ambientLightLevel.Publisher.Attach(_ambientLightLevelEndpoint);
@@ -178,7 +199,7 @@
         /// with no providers. Example: Presence Away and Hid Present gives Present with {Hid}; both
         /// Away gives Away with {Presence, Hid}; an empty dictionary gives Unknown.
         /// </summary>
-        private async Task ProcessPresenceMessage()
+        private AggregatedPresenceData CreateAggregate()
         {
             var outData = new AggregatedPresenceData
             {
@@ -224,7 +245,45 @@
                 }
             }
 
+            return outData;
+        }
+
+        /// <summary>
+        /// Gives the aggregate of the messages stored right now. Returns false while the stream is
+        /// unavailable, and as long as no aggregate has been computed since the last Start.
+        /// </summary>
+        private bool TryGetCurrentAggregate(out AggregatedPresenceData current)
+        {
+            current = default(AggregatedPresenceData);
+            if (!Availability.Available)
+            {
+                return false;
+            }
+
+            lock (_presenceLock)
+            {
+                if (!_hasAggregate)
+                {
+                    return false;
+                }
+                current = CreateAggregate();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the aggregate after a stored message changed and sends it to all receivers.
+        /// </summary>
+        private async Task ProcessPresenceMessage()
+        {
+            AggregatedPresenceData outData = CreateAggregate();
+            lock (_presenceLock)
+            {
+                _hasAggregate = true;
+            }
+
             // The aggregate is still computed while the stream is unavailable, but it is not sent.
+            // SetAvailability sends the current one when the stream becomes available again.
             if (!Availability.Available)
             {
                 return;
@@ -249,6 +308,11 @@
         /// </summary>
         private Dictionary<PresenceProviderType, IGenericPresenceData> _currentPresence;
         private readonly object _presenceLock = new object();
+        /// <summary>
+        /// Set once an aggregate has been computed since the last Start. An empty dictionary does
+        /// not tell this, because it also yields a valid Unknown. Guarded by _presenceLock.
+        /// </summary>
+        private bool _hasAggregate;
         private AmbientLightLevelData _lastAmbientLightLevelData;
         /// <summary>
         /// Set when a TooLow reading detached the presence input, so that only then does a Good
